Loading the server lists falls back to the cached copy only when a download reports an error. If a connection opens and then goes quiet, the load just keeps waiting, even with a usable copy on disk. A list download that makes no progress for more than 20 seconds should be given up and treated like a failed one. Slow downloads that still advance must be left to finish.

Both server-list downloads do the same thing today: create a `WWW`, `yield return mydomain`, then look at `mydomain.error`. The cached file is the fallback, but the coroutine reaches that decision only once the request has finished by itself. A connection that stays open without delivering anything produces neither text nor an error, so the coroutine sits on the yield for as long as the platform lets the request live. The fallback exists but is out of reach in exactly the case where a player is most likely staring at a loading screen.

The class already has a notion of this for the online status table: `fGetOnlineStatusFileTime` and `GetOnlineStatusFileTimeout`, set to 20 seconds. I want the same kind of limit here, measured on lack of progress and not on total time, because a total limit would punish a slow phone connection that is still receiving data. I give the lists their own constant with the same value, since the existing one is named for a different request and tuning one should not silently change the other.

The waiting goes into one small iterator, `WaitForServerList`, which both downloads use. Yielding that iterator directly would depend on how the engine version treats a nested `IEnumerator`, and this class is a plain object with no `StartCoroutine` of its own. Stepping it with `MoveNext` and passing on `Current` works regardless. The helper needs no result: afterwards `mydomain.isDone` says whether the request finished, and only then are the error and text worth reading. That check must come first in the condition, because an unfinished request may well have an empty `error` and would otherwise look like a success.

Take a download stuck at progress 0.4. Under the present lines the coroutine stays on the yield until the request ends. Under the new ones the idle time grows by `Time.deltaTime` each frame, passes 20, the loop ends, `isDone` is false and the cached copy is used. Now take one that gains 0.1 every 15 seconds: the idle time returns to zero at each gain, never gets past 20, and the download completes as it does now. A request that finishes with an error still goes to the fallback, and one that finishes cleanly still supplies its text.

Some edges remain. If both lists stall, the waits add up to roughly 40 seconds, which is still bounded. With no cached file, a stall probably leaves that list empty, just as an outright error does. Because `Time.deltaTime` follows the time scale, a paused game does not count towards the limit. I leave the abandoned request alone, as disposing of an unfinished `WWW` may block on some engine versions. A test should pin down the stalled case with a cache present, the slow but advancing case, and a request that completes just as the limit is reached, whose text should still be used.

@@ -152,12 +152,17 @@
             {
                 // 请求本地文件不存在-走远程加载
                 strUrl = Singleton<GameContents>.Instance.commonConfig.GetStrValue("mydomainURL");
-                // The URL comes from the common config. On a request error the cached file is read
-                // instead, so a failed download still yields content if a cache exists.
+                // The URL comes from the common config. On a request error or a stalled download the
+                // cached file is read instead, so a failed download still yields content if a cache
+                // exists.
                 WWW mydomain = new WWW(strUrl);
-                yield return mydomain;
-
-                if (string.IsNullOrEmpty(mydomain.error))
+                IEnumerator wait = WaitForServerList(mydomain);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+
+                if (mydomain.isDone && string.IsNullOrEmpty(mydomain.error))
                 {
                     xmlContent = mydomain.text;
                 }
@@ -205,9 +210,13 @@
                 // 请求本地文件不存在-走远程加载
                 strUrl2 = Singleton<GameContents>.Instance.commonConfig.GetStrValue("chsjmydomainURL");
                 WWW mydomain = new WWW(strUrl2);
-                yield return mydomain;
-
-                if (string.IsNullOrEmpty(mydomain.error))
+                IEnumerator wait = WaitForServerList(mydomain);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+
+                if (mydomain.isDone && string.IsNullOrEmpty(mydomain.error))
                 {
                     xmlContent2 = mydomain.text;
                 }
@@ -392,6 +401,33 @@
 	private float fGetOnlineStatusFileTime = 0;
 	private const float GetOnlineStatusFileTimeout = 20f;
 	private long lastGetOnlineStatusTimestamp = 0;
+
+	private const float ServerListStallTimeout = 20f;
+
+	/// <summary>
+	/// Waits until the request is done or its progress has not risen for more than
+	/// ServerListStallTimeout seconds. The caller checks isDone to tell the two apart.
+	/// </summary>
+	private IEnumerator WaitForServerList(WWW request)
+	{
+		float lastProgress = request.progress;
+		float idleTime = 0;
+
+		while (!request.isDone && idleTime <= ServerListStallTimeout)
+		{
+			yield return null;
+
+			if (lastProgress < request.progress)
+			{
+				lastProgress = request.progress;
+				idleTime = 0;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Loads the version config.
